In the merchant online transaction filter, starting a search while an earlier one is still loading begins a second reload alongside the first. If the first finishes last, the list can end up showing transactions for a setting that is no longer chosen. Searches started from this filter should run one at a time. A search requested during a running one should follow it, once, using the setting chosen at that moment, even if the running one fails. Clearing the filter should cancel a waiting search. The view also needs a bindable way to tell that a search is running.

Search is currently a single expression: it calls RefreshData on ParentViewModel and passes the returned task to Forget. After that call the filter knows nothing about the reload. It cannot tell whether one is still running, and nothing in Search checks. CanSearch only asks whether SelectedAccessSetting has a non-null Id, so the command stays available for the whole duration of a reload.

That matters because the report view model copies the Id of SelectedAccessSetting into its own filter as AccessSettingId, probably as part of each refresh. Suppose the user chooses setting A and searches, then chooses B and searches again before the first load returns. Under the present lines RefreshData is called twice straight away, and two tasks are in flight. If the load for A is the slower one, its result probably overwrites the rows for B while the filter still displays B. RefreshData may have its own protection against this, which is worth checking, but this class should not depend on it.

The simplest alternative is to make CanSearch return false during a reload. I reject that for two reasons. The report view model combines CanSearch with conditions of its own, so a changed answer would leak into decisions that have nothing to do with this command. Disabling the command would also force the user to wait and click again, and the button would only recover once something made the command re-evaluate its state. Accepting the request and running it afterwards avoids both problems and leaves CanSearch exactly as it is.

So Search gets two paths. If IsSearching is already true, it sets _isSearchPending and returns. Otherwise it calls RefreshData, and if there is a task to follow, it sets IsSearching and hands the task to TrackSearchAsync. That method waits for the reload, then starts another one only if a search was requested meanwhile and CanSearch still holds. With A and B from before, the first Search calls RefreshData once, the second only sets the flag, and the second RefreshData call happens after the first task ends. B is therefore loaded last. Five clicks during one reload still lead to a single follow-up, because the flag is a bool and not a counter.

The follow-up does not remember which setting was chosen when it was requested. If the user searches for B during the load for A and then picks C before that load ends, the follow-up runs with C chosen. I think that is right, because the rows then match what the filter displays. Clear needs separate care: if it only emptied the choice, a setting picked afterwards would make CanSearch true again, and the old request would fire for a setting nobody searched for. Clear therefore resets _isSearchPending as well. It does not stop a reload that is already running, since I have no cancellation to offer RefreshData here.

Failure handling has to stay compatible. Today a faulted reload is simply dropped by Forget, and a later search is unaffected by it. A plain await would throw out of the loop and lose the waiting request, so I await Task.WhenAny on the single task, which completes without rethrowing. The first RefreshData call stays in the synchronous Search method, so an exception thrown directly by that call still reaches the command's caller as it does now. If a follow-up call throws directly, the exception ends up in the dropped tracking task, and the finally block still resets IsSearching.

When the parent has been collected or RefreshData returns null, nothing starts and IsSearching stays false. The same null check ends the loop if the parent disappears between two reloads. A task that never completes would keep IsSearching true and hold back every later search, so RefreshData must always finish its task. The awaits keep the captured context, so on the UI thread the flag and the property are only touched there, and no lock is needed.

IsSearching goes next to SearchCommand because it describes that command's progress. It raises change notification through SetProperty like the other properties, and only this class can set it. It covers searches started from this filter, not refreshes that the report view model starts itself. The comment at the top and the one on Search both describe a reload that nobody follows, so they need new wording.

A test should use a fake parent whose RefreshData returns tasks the test completes by hand. It should pin down that a second search makes no second call until the first task ends, that several requests collapse into one follow-up, and that a faulted first task still lets the follow-up run. It should also check that Clear followed by a new choice starts nothing, and that IsSearching returns to false at the end of each case.

@@ -2,8 +2,10 @@
  * Holds the merchant access setting that a report list is filtered by, and starts a search from
  * it. The list it belongs to is set by the caller and held weakly, so ParentViewModel returns null
  * once that list is collected or was never set. Searching is allowed only after a setting with an
- * Id is chosen. Search then asks the parent to reload without awaiting it, and Clear empties the
- * choice.
+ * Id is chosen. Search then asks the parent to reload and returns at once. Only one reload started
+ * here runs at a time: a search asked for meanwhile waits and runs once afterwards, with the setting
+ * chosen by then. IsSearching tells whether such a reload is running. Clear empties the choice and
+ * drops a waiting search.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -17,6 +19,7 @@
 using OMS.ViewModels.Core.Navigation;
 using OMS.ViewModels.Core.Validation;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace OMS.ViewModels.Reports.MerchantOnlineTransactionReport;
 
@@ -32,11 +35,23 @@
 
     private IList<MerchantAccessSettingShortModel> _accessSettings;
     private MerchantAccessSettingShortModel _selectedAccessSetting;
+    private bool _isSearching;
+    private bool _isSearchPending;
 
     #endregion
     #region Command
 
     public DelegateCommand SearchCommand => GetCommand(() => SearchCommand, Search, CanSearch);
+
+    /// <summary>
+    /// True while a reload started by SearchCommand is running. Reloads that the parent starts on its
+    /// own are not counted.
+    /// </summary>
+    public bool IsSearching
+    {
+        get => _isSearching;
+        private set => SetProperty(() => IsSearching, ref _isSearching, value);
+    }
 
     #endregion
     #region Properties
@@ -69,13 +84,51 @@
     public bool CanSearch() => SelectedAccessSetting?.Id != null;
 
     /// <summary>
-    /// Forget drops the returned task without awaiting it. The null-conditionals skip the reload
-    /// when the parent is gone or RefreshData returns null.
+    /// Starts a reload, or leaves a request for one while an earlier reload still runs. Nothing
+    /// starts when the parent is gone or RefreshData returns null.
     /// </summary>
-    private void Search() => ParentViewModel?.RefreshData()?.Forget();
+    private void Search()
+    {
+        if (IsSearching)
+        {
+            _isSearchPending = true;
+            return;
+        }
+
+        Task reload = ParentViewModel?.RefreshData();
+        if (reload == null)
+            return;
+
+        IsSearching = true;
+        TrackSearchAsync(reload).Forget();
+    }
+
+    /// <summary>
+    /// Waits for the reload and then runs the search requested meanwhile, if any. WhenAny does not
+    /// rethrow, so a failed reload does not cancel the waiting search.
+    /// </summary>
+    private async Task TrackSearchAsync(Task reload)
+    {
+        try
+        {
+            while (reload != null)
+            {
+                await Task.WhenAny(reload);
+
+                var searchAgain = _isSearchPending && CanSearch();
+                _isSearchPending = false;
+                reload = searchAgain ? ParentViewModel?.RefreshData() : null;
+            }
+        }
+        finally
+        {
+            IsSearching = false;
+        }
+    }
 
     public void Clear()
     {
+        _isSearchPending = false;
         SelectedAccessSetting = null;
     }
 }
